SoundManager's per-frame rebinding trusts the name alone. When the scene has an active object with one of the watched names ("death", "police", "blast", "music", "writing" and so on) but that object has no AudioSource, the matching field is set to null. It stays null until an object with that name and an AudioSource turns up again, and the next `Play()` call from gameplay or UI code throws. A same-named object without sound should never erase a working reference. Each watched field should change only when an object with that name and an AudioSource is found.

Every frame, Update runs one block per watched name. Each block calls `GameObject.Find` with a fixed string. If that returns something, it calls `GameObject.Find` a second time and assigns the result of `GetComponent<AudioSource> ()` to the field. The only guard is on the GameObject. Nothing checks what `GetComponent` returns, so a found object without an AudioSource writes null into the field.

That matters because the watched names are ordinary words. "death", "police", "blast", "music" and "writing" are all names a level designer could give to a trigger, a car, an effect root or a UI text element. Any of those would match. Take a scene where the `police` field was bound earlier and now contains an active GameObject named "police" with no AudioSource, say a vehicle. Today the Find succeeds, `GetComponent` returns null, and `police` becomes null on that frame and every frame after. The next `police.Play()` throws a NullReferenceException. The reference was fine a frame earlier.

Callers make this worse. The code that plays these sounds checks only `SoundManager.instance != null` and then calls straight through, as in `SoundManager.instance.levelFail.Play ()` or `SoundManager.instance.effectsButton.Play ()`. Nobody checks the individual fields. So nulling a field is never harmless, and it fails far from the cause.

The existing comment already sets the policy for a missing name: the field keeps its earlier reference. A name match without a sound should follow that same policy. The fix is to treat "found, but no AudioSource" exactly like "not found". The field changes only when the lookup gives a real AudioSource.

I route all fourteen lookups through one private helper. It takes the object name and the field's current value. It calls `GameObject.Find` once and returns `current` if nothing is found. Otherwise it calls `GetComponent<AudioSource> ()` and returns `current` if that is null. Only when both succeed does it return the new source. Each block in Update becomes a single assignment of the form `field = Rebind ("name", field);`. The names and their order stay exactly as they are today, including the `musicSource` field bound from the object called "music".

I prefer the helper to patching each block in place. Patching would mean fourteen copies of a three-step check, and the next name added by hand could easily miss one step. With a helper, the rule lives in one spot. A side effect is that each name that is found is looked up once per frame instead of twice. That follows from the restructure and is not its aim.

I compare against null with the equality operator, the same way the file already compares `GameObject.Find` results. Unity overloads that operator. In the editor, a missing component comes back as a placeholder that compares equal to null, so `source == null` is true there too and the guard still works. I stay with `GetComponent`, which the file already calls. A newer try-style lookup may not exist on the engine version this project targets or on the engine the tests run against.

I considered another fix: clearing a field whenever its name cannot be bound, so stale references go away. It would change behaviour callers depend on today. The comment states that unmatched fields keep their earlier reference, and a field that keeps a reference can still be played. A cleared field would throw at the caller instead. That direction would add new failures, so I leave missing names alone.

I also leave the case of a stale reference to an AudioSource from an unloaded scene alone. The helper returns `current` unchanged, just as the current blocks leave the field unchanged, whether or not that object still lives. Detecting and replacing destroyed sources is a separate question about scene-load timing, not about name matches. Drone, machineGunFire, ak47Fire and watersplash are still never looked up, and the rewritten comment still says so.

Two examples make the behaviour concrete. The first is a menu scene holding an active "effectsButton" object that carries an AudioSource. Today `effectsButton` becomes that object's AudioSource. After the change, the helper finds the object, gets the same component and returns it, so the field is the same instance. The menu test that asserts `find("effectsButton").GetComponent<AudioSource>()` is the same object as `sounds.effectsButton` keeps passing.

The second is a level where `death` was bound in an earlier scene and the current scene has an active "death" trigger with no AudioSource. Today the field ends up null. After the change, the helper gets null from `GetComponent`, returns the earlier reference, and the field keeps it.

Outside Update, I correct two comments that would otherwise be incomplete. The comment at the top of the class says Update "rebinds the matching fields". I extend it to say the field is bound to the found object's AudioSource and is left as it was when the object has none. The comment at the head of Update mentions only the not-found case, so I reword it to cover the no-AudioSource case and the single lookup per name. The helper gets a short comment of its own that states the rule, so nobody later "simplifies" it back into a bare assignment.

Nothing public changes. Every field keeps its name, type and public access, so every `SoundManager.instance.<field>` access elsewhere compiles as before. Awake, `PlaySingle` and `RandomizeSfx` are untouched. The new helper is private like Update, so no outside code can depend on it. The only change a caller can notice is that a field which used to become null in this situation now keeps its working AudioSource.

A test should cover three cases for one watched name, for example "police". First, with an active "police" object that has an AudioSource, the field is that exact component after one Update. Second, with the previously bound source still in place and a new active "police" object without an AudioSource, the field after Update is still the earlier source, not null. Third, with no "police" object at all, the field is left unchanged. A quick fourth check that "music" still binds `musicSource` would catch a typo when the calls are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent holder of game AudioSources. Awake keeps the first instance across scene
  * loads and destroys later copies. Each frame Update searches the current scene for objects with
- * fixed names and rebinds the matching fields, so callers reach sounds through
- * SoundManager.instance.
+ * fixed names and rebinds the matching fields to the AudioSource on each object found, so
+ * callers reach sounds through SoundManager.instance. An object that has the name but no
+ * AudioSource leaves the field as it was.
  */
 using UnityEngine;
 using System;
@@ -65,73 +66,45 @@
 	void Update ()
 	{
 
-		// When a name is not found, the field keeps its earlier reference. Drone, machineGunFire,
-		// ak47Fire and watersplash are never looked up, so they keep whatever was assigned in the
-		// inspector.
-		if (GameObject.Find ("writing") != null) {
-			writing = GameObject.Find ("writing").GetComponent<AudioSource> ();
+		// Each name is looked up once. When it is not found, or the object found carries no
+		// AudioSource, the field keeps its earlier reference. Drone, machineGunFire, ak47Fire and
+		// watersplash are never looked up, so they keep whatever was assigned in the inspector.
+		writing = Rebind ("writing", writing);
+		effectsButton = Rebind ("effectsButton", effectsButton);
+		musicSource = Rebind ("music", musicSource);
 
+		levelComp = Rebind ("levelComp", levelComp);
+		levelFail = Rebind ("levelFail", levelFail);
+		timesUp = Rebind ("timesUp", timesUp);
+
+		enemydeath = Rebind ("enemydeath", enemydeath);
+		bullethit = Rebind ("bullethit", bullethit);
+
+		racerCount = Rebind ("racerCount", racerCount);
+		death = Rebind ("death", death);
+		police = Rebind ("police", police);
+
+		blast = Rebind ("blast", blast);
+		smallblast = Rebind ("smallblast", smallblast);
+		swordHit = Rebind ("swordHit", swordHit);
+	}
+
+	// Returns the AudioSource on the active scene object called objectName, or current when no
+	// such object is found or the object has no AudioSource, so a same-named object without
+	// sound never wipes out a working reference.
+	AudioSource Rebind (string objectName, AudioSource current)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			return current;
 		}
 
-		if (GameObject.Find ("effectsButton") != null) {
-			effectsButton = GameObject.Find ("effectsButton").GetComponent<AudioSource> ();
+		AudioSource source = found.GetComponent<AudioSource> ();
+		if (source == null) {
+			return current;
 		}
 
-		if (GameObject.Find ("music") != null) {
-			musicSource = GameObject.Find ("music").GetComponent<AudioSource> ();
-		}
-
-		if (GameObject.Find ("levelComp") != null) {
-			levelComp = GameObject.Find ("levelComp").GetComponent<AudioSource> ();
-
-		}
-
-		if (GameObject.Find ("levelFail") != null) {
-			levelFail = GameObject.Find ("levelFail").GetComponent<AudioSource> ();
-		}
-
-		if (GameObject.Find ("timesUp") != null) {
-			timesUp = GameObject.Find ("timesUp").GetComponent<AudioSource> ();
-		}
-
-		if (GameObject.Find ("enemydeath") != null) {
-			enemydeath = GameObject.Find ("enemydeath").GetComponent<AudioSource> ();
-		}
-
-
-		if (GameObject.Find ("bullethit") != null) {
-			bullethit = GameObject.Find ("bullethit").GetComponent<AudioSource> ();
-		}
-
-
-		if (GameObject.Find ("racerCount") != null) {
-			racerCount = GameObject.Find ("racerCount").GetComponent<AudioSource> ();
-		}
-
-
-		if (GameObject.Find ("death") != null) {
-			death = GameObject.Find ("death").GetComponent<AudioSource> ();
-		}
-
-
-		if (GameObject.Find ("police") != null) {
-			police = GameObject.Find ("police").GetComponent<AudioSource> ();
-		}
-
-
-		if (GameObject.Find ("blast") != null) {
-			blast = GameObject.Find ("blast").GetComponent<AudioSource> ();
-		}
-
-
-		if (GameObject.Find ("smallblast") != null) {
-			smallblast = GameObject.Find ("smallblast").GetComponent<AudioSource> ();
-		}
-
-		if (GameObject.Find ("swordHit") != null) {
-			swordHit = GameObject.Find ("swordHit").GetComponent<AudioSource> ();
-
-		}
+		return source;
 	}
 
 	public void RandomizeSfx (params AudioClip[] clips)
